When the switch to per-kamoku display cannot load its column headers or its tree data, it shows an error and returns false, but the panel is left half switched. The per-kamoku flag stays on, the column header list can be lost, and after a failed tree load the spread already shows per-kamoku headers over the old tree. A failed load should leave the user in the display they came from, with its headers, mode and flag as before. The error message, the false result, the recorded server mode and the successful switch should stay as they are.

ChangeToKamokubetsuAfterAsync changes state first and finds out afterwards whether it can finish. It sets Panel.IsKamokuHaitaOn to true and HAITA_MODE_KBN to 1, then writes the result of GetDispColHeaderAsync straight into Panel.ColPatternHeaderList and only then tests it for null. The present comment even admits that the mode flags stay changed when the fetch fails. The tree data is requested later still, after the border has been freed, ShoriMode has been set and the headers and visibility have been updated. A null there ends the method with the display already converted.

So there are two failures with different damage. A null header list overwrites the list the panel was using, and the flag claims a mode that the spread is not in. A null tree leaves per-kamoku headers above a tree that has not been rebuilt. In both cases the caller only gets false, which tells it nothing about what has already been altered. ChangeKamokubetsuAsync is awaited from the undo/redo part of the class and its result is passed on, so I don't expect anything further up to repair the panel.

The root cause is ordering, so I want both loads to finish before anything visible moves. The header list goes into a local, the tree request moves up to sit directly after the header check, and Panel.ColPatternHeaderList is assigned only once both results are there. The alternative is to leave the order alone and undo the display work when the tree is missing: put ShoriMode back, change the header back, run the visibility update again. That means reversing several calls, including freeing the fixed border, which has no obvious inverse here. Not starting is simpler than undoing.

IsKamokuHaitaOn is the exception. It is set before the header request today, and GetDispColHeaderAsync may well read it, so I keep it set at that point. I remember its previous value and put that back in both failure branches, before the message box opens, so the panel is already consistent while the dialog is up. Restoring the remembered value rather than writing false matters if the method is entered with the flag already on.

HAITA_MODE_KBN I deliberately leave at 1 after a failure. Its comment says it mirrors the mode on the server, and the before step has already asked for that change where it was needed. Resetting it locally would make the client disagree with the server, and nothing in this step asks the server to go back. It is a record of the server's state, not of what is on screen.

Take a panel with IsKamokuHaitaOn false and a header request that returns null. At present the method ends with the flag true, ColPatternHeaderList null and a result of false. With the new order it ends with the flag false, the earlier list still in place and the same false. Now take headers that load and a tree that comes back null. At present the flag is true, the new list is installed, and the border, mode and headers are switched before the error appears. Afterwards the flag is false again and none of those steps has run.

The one assumption to check is that getKamokubetsuMeisaiTreeAsync does not depend on ShoriMode or on the new header list, because it now runs before both are set. It is probably a plain data request, but its body should be read to confirm that. Two things stay outside this work: an exception thrown by either request still leaves the flag on, and a false from resetKamokubetsuTree still arrives after the display has switched. Both differ from a load that returns nothing.

Tests should pin the two null cases separately: flag restored, ColPatternHeaderList the same instance as before, ShoriMode unchanged, HAITA_MODE_KBN equal to 1, one error dialog and a false result. A further case should start with the flag already true and see it remain true. The success case should confirm that the new header list is in place before the header update runs and that the result is still whatever the tree rebuild returns. The summary at the top of the file describes the old sequence, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Switches the estimate panel into per-kamoku display and reloads per-kamoku data into the spread
  * and tree. ChangeKamokubetsuAsync runs the before step and then the after step, stopping at the
  * first false. The before step saves the estimate and, if needed, asks the server to change mode.
- * The after step sets the mode locally, reloads column headers and rebuilds headers and tree.
+ * The after step sets the mode locally and loads the column headers and the tree data. Only when
+ * both have arrived does it rebuild headers and tree; a failed load keeps the previous display.
  * ExecSearchKamokuExcelAsync reloads the current node's data while the UI is blocked, reapplies
  * the selection, resets undo and loads sub-estimate details.
  */
@@ -187,21 +188,41 @@
         public async Task<bool> ChangeToKamokubetsuAfterAsync()
         {
             // 入荷モード
+            // The previous value is kept so that a failed load can put it back.
+            var prevKamokuHaitaOn = Panel.IsKamokuHaitaOn;
             Panel.IsKamokuHaitaOn = true;
             // サーバー上の入荷モードは科目別
+            // This mirrors the server, so it stays 1 even when a load below fails.
             Panel.BukenInfo.HAITA_MODE_KBN = 1;
 
             // [Sprint2] ColPatternHeaderList
-            Panel.ColPatternHeaderList = await Panel.GetDispColHeaderAsync();
-
-            // A null header list means the fetch failed. The mode flags set above stay changed,
+            // Held locally until the tree data has arrived too.
+            var colPatternHeaderList = await Panel.GetDispColHeaderAsync();
+
+            // A null header list means the fetch failed. The panel keeps its current header list,
             // and the spread is left untouched.
-            if (Panel.ColPatternHeaderList == null)
-            {
+            if (colPatternHeaderList == null)
+            {
+                Panel.IsKamokuHaitaOn = prevKamokuHaitaOn;
                 // 内部エラーです。特に包括用
                 System.Windows.MessageBox.Show(Win, Resource.Message.EZ999_011, Resource.Display.DLG_GET_ERROR, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return false;
             }
+
+            // 科目別ツリー情報を取得する
+            IEnumerable<UdtKamokubetsuMeisaiTreeRet> RootInf = await getKamokubetsuMeisaiTreeAsync();
+            // A null tree result is shown as an internal error and stops the switch before
+            // anything on the screen has changed.
+            if (RootInf == null)
+            {
+                Panel.IsKamokuHaitaOn = prevKamokuHaitaOn;
+                // 内部エラーです。特に包括用
+                System.Windows.MessageBox.Show(Win, Resource.Message.EZ999_011, Resource.Display.DLG_GET_ERROR, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return false;
+            }
+
+            // Both loads succeeded, so the display can be switched from here on.
+            Panel.ColPatternHeaderList = colPatternHeaderList;
 
             // スプレッドの表示設定
             freeFixedBorder();//凍結パーツのボーダー解除
@@ -216,16 +237,6 @@
             Panel.ChangeModeVisibility();
 
             // 科目別ツリー表示
-            IEnumerable<UdtKamokubetsuMeisaiTreeRet> RootInf = await getKamokubetsuMeisaiTreeAsync();
-            // A null tree result is shown as an internal error and stops the switch before the
-            // tree is rebuilt.
-            if (RootInf == null)
-            {
-                // 内部エラーです。特に包括用
-                System.Windows.MessageBox.Show(Win, Resource.Message.EZ999_011, Resource.Display.DLG_GET_ERROR, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                return false;
-            }
-
             // The overall result is whatever the tree rebuild reports.
             return await resetKamokubetsuTree(RootInf);
         }
